The receipts list opens on the current day only. Seeing any other usual span means setting two date pickers by hand and filtering, even for everyday spans such as this week or last month. Right-clicking the list should offer today, the current week, the current month and the previous month. Picking one should fill both dates and refresh the list at once, and the menu should mark the period the dates currently match. The date pickers should carry a short hint that the menu exists. The list must still open on today, and free choice of dates must keep working.

The constructor gives both pickers `DateTime.Today`, sets the title and calls `ConsultarRecibos`. So the control starts on a range of one day, as its own comment says. Nothing in that start-up offers a second range: whoever wants a wider one has to put a date into `dpDesde`, another into `dpHasta`, and then ask for the list again.

That is a poor fit for a screen whose whole job is a list between two dates. The spans people ask for are probably few and repetitive: the day, the week so far, the month so far, the month just closed. Each costs two calendar choices today, and the closed month is the worst, because the user has to remember whether it ended on the 28th, 29th, 30th or 31st. The need is therefore for a single gesture that sets both dates and refreshes.

The natural place for new buttons would be the layout markup, but I want to keep this to the code-behind. The grid is already reached from here as `dgListado`, so a `ContextMenu` built in code and attached to it needs no layout work. I consider hanging the menu on the pickers instead, since they hold the dates, but the text box inside a WPF `DatePicker` brings its own cut and paste menu, which would answer a right-click over the text first. The grid is the larger and cleaner target.

A context menu is easy to miss, though. A tooltip on each picker, telling the user to right-click the list for a usual period, puts the hint where someone is about to enter dates by hand. One text serves both pickers, so it belongs in a constant beside the orchestrator field. Whether the layout already gives the grid a menu or the pickers a tooltip still has to be checked, because assigning these properties would replace it.

The date arithmetic goes in one static method that takes the period and the current day and returns both ends. Two callers need it: the one that writes the pickers, and the one that decides which menu entry to mark. If each worked out its own dates, the mark could drift away from what a click really does. Passing the day in also keeps the calculation free of the clock, so it is easy to reason about for any date.

For the running periods I end the range on today and not on the last day of the week or month. The list is of receipts already issued, so later dates would add nothing and would make the picker suggest otherwise. Only the previous month ends earlier, on its own last day. I get there by subtracting the day number from today, which always lands on the last day of the month before, whatever its length.

The week needs a decision about where it starts. Fixing Monday would be wrong for users whose calendar begins on Sunday, and the reverse is just as bad. I take the first day from `CultureInfo.CurrentCulture`, which is normally also what the date picker's calendar follows, and that calls for the `System.Globalization` import. The difference between weekday numbers can be negative, so I add seven and take the remainder. With a Monday start, a Sunday gives 0 minus 1 plus 7, which is 6 days back, and a Monday gives 0.

Take Wednesday 15 May 2024 with a Monday start. Under the present lines the control opens with 15 May in both pickers, and that is the only range it supplies by itself. Under the new lines it still opens with 15 May twice, but choosing the week sets 13 May to 15 May, the month sets 1 May to 15 May, and the previous month sets 1 April to 30 April. Each choice then runs the query once, after both pickers are set.

A second case worth walking through is 1 March 2024. The previous month subtracts one day and reaches 29 February, then goes back to 1 February, so the leap year takes care of itself. The current month runs from 1 March to 1 March, exactly the same as today. Both entries are then marked when the menu opens. I accept that, because the mark says which periods the dates match, and on the first of a month both statements are true.

The marks are worked out each time the menu opens, by comparing the pickers with each period. I prefer that to remembering the last entry clicked, because a remembered choice goes stale as soon as someone alters a picker, or when the window stays open past midnight. If a picker is empty, comparing its null date with a real one simply gives false, so nothing is marked and nothing throws. The comment in `ConsultarRecibos` warns that reading `.Value` from an empty picker does throw; choosing a period fills both pickers first, so this route cannot hit that.

The constructor can use the same path for its starting range. Setting the period to today writes the current day to both pickers, the same result as the two assignments it has now, and it reads the clock once for the pair. The menu and tooltips are attached before the first call to `ConsultarRecibos`. If that first query throws, the menu is already there, so the user can still try another range without reopening the window.

Both new handlers keep to the convention the header comment states: catch exceptions and hand them to `Util.HandleException`. The parameterless constructor stays as it is in signature. `ControlOtrosComprobantes` opens this control in a popup with `new ControlRecibos()`, and it keeps compiling and gets the same starting dates. The enumeration of periods is private to the class, so no caller can come to depend on it.

One comment needs correcting. After the dialog for a new receipt closes, the list is queried again, and the comment there says this shows the receipt just created. That holds only when the dates on screen cover the receipt's own date, which is probably the current day. With the previous month one click away, the exception becomes ordinary, so the comment should say so. I leave the behaviour alone: moving the user's dates after a save would be a separate decision. The header comment also gains a mention of the menu.

A test should pin down the calculation first: a mid-month day, the first of a month, a first of January whose previous month falls in the old year, a first of March in a leap year, and a Sunday under both a Monday and a Sunday start. By hand, I would confirm that each entry fills both pickers and refreshes the list, that the mark follows dates typed manually, that clearing a picker leaves no mark, that the menu also opens over an empty grid, and that the control still opens on the current day.

@@ -4,8 +4,11 @@
  * ConsultarRecibos, which asks the single orchestrator field for the date range and rebinds the
  * grid, so the list is refreshed after each dialog closes. Each event handler catches exceptions
  * and passes them to Util.HandleException instead of letting them escape the UI.
+ * A context menu on the grid sets both dates to a usual period (today, current week, current
+ * month, previous month) and runs the same query.
  */
 using System;
+using System.Globalization;
 using ElleVex.Entities;
 using ElleVex.Entities.ValueObjects;
 using ElleVex.Modelo;
@@ -27,8 +30,11 @@
                 // Both pickers must hold a date before ConsultarRecibos runs below, since it reads
                 // SelectedDate.Value; starting both on today gives an initial range of just the
                 // current day.
-                this.dpDesde.SelectedDate = DateTime.Today;
-                this.dpHasta.SelectedDate = DateTime.Today;
+                this.FijarPeriodo(PeriodoRapido.Hoy);
+                // Attached before the first query, so the menu is there even if that query fails.
+                this.dgListado.ContextMenu = this.CrearMenuPeriodos();
+                this.dpDesde.ToolTip = AyudaPeriodos;
+                this.dpHasta.ToolTip = AyudaPeriodos;
                 this.textBlockTituloComprobante.Text = TipoFacturaEnum.RA.NombreMostrar();
                 ConsultarRecibos();
             }
@@ -43,6 +49,39 @@
             try
             {
                 this.ConsultarRecibos();
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+        }
+
+        private void opcionPeriodo_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.FijarPeriodo((PeriodoRapido)((MenuItem)sender).Tag);
+                this.ConsultarRecibos();
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+        }
+
+        private void menuPeriodos_Opened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Compared with the pickers on every opening, since the user can also change
+                // the dates by hand.
+                DateTime hoy = DateTime.Today;
+                foreach (MenuItem opcion in ((ContextMenu)sender).Items)
+                {
+                    DateTime desde, hasta;
+                    CalcularPeriodo((PeriodoRapido)opcion.Tag, hoy, out desde, out hasta);
+                    opcion.IsChecked = this.dpDesde.SelectedDate == desde && this.dpHasta.SelectedDate == hasta;
+                }
             }
             catch (Exception ex)
             {
@@ -63,6 +102,54 @@
             this.dgListado.ItemsSource = resultado.Valores;
         }
 
+        private ContextMenu CrearMenuPeriodos()
+        {
+            var menu = new ContextMenu();
+            this.AgregarPeriodo(menu, "Hoy", PeriodoRapido.Hoy);
+            this.AgregarPeriodo(menu, "Semana actual", PeriodoRapido.SemanaActual);
+            this.AgregarPeriodo(menu, "Mes actual", PeriodoRapido.MesActual);
+            this.AgregarPeriodo(menu, "Mes anterior", PeriodoRapido.MesAnterior);
+            menu.Opened += new RoutedEventHandler(menuPeriodos_Opened);
+            return menu;
+        }
+
+        private void AgregarPeriodo(ContextMenu menu, string titulo, PeriodoRapido periodo)
+        {
+            var opcion = new MenuItem { Header = titulo, Tag = periodo };
+            opcion.Click += new RoutedEventHandler(opcionPeriodo_Click);
+            menu.Items.Add(opcion);
+        }
+
+        private void FijarPeriodo(PeriodoRapido periodo)
+        {
+            DateTime desde, hasta;
+            CalcularPeriodo(periodo, DateTime.Today, out desde, out hasta);
+            this.dpDesde.SelectedDate = desde;
+            this.dpHasta.SelectedDate = hasta;
+        }
+
+        private static void CalcularPeriodo(PeriodoRapido periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            // Periods still running end today; only the previous month ends earlier.
+            desde = hoy;
+            hasta = hoy;
+            switch (periodo)
+            {
+                case PeriodoRapido.SemanaActual:
+                    // The + 7 keeps the remainder from being negative.
+                    int primerDia = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    desde = hoy.AddDays(-(((int)hoy.DayOfWeek - primerDia + 7) % 7));
+                    break;
+                case PeriodoRapido.MesActual:
+                    desde = hoy.AddDays(1 - hoy.Day);
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    hasta = hoy.AddDays(-hoy.Day);
+                    desde = hasta.AddDays(1 - hasta.Day);
+                    break;
+            }
+        }
+
         private void botonDetalle_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -104,8 +191,8 @@
 
                 var ventana = Util.CrearPopup(nombreVentana, 900, 580, new ControlFacturacion(TipoFacturaEnum.RA)) as Window;
                 ventana.ShowDialog();
-                // ShowDialog blocks until the popup closes, so this refresh runs afterwards and
-                // shows the receipt just created.
+                // ShowDialog blocks until the popup closes, so this refresh runs afterwards. It
+                // shows the receipt just created only if the chosen dates cover that receipt.
                 this.ConsultarRecibos();
             }
             catch (Exception ex)
@@ -138,6 +225,10 @@
 
         OrquestadorRecibos orq = new OrquestadorRecibos();
 
+        private const string AyudaPeriodos = "Clic derecho en el listado para elegir un periodo habitual";
+
+        private enum PeriodoRapido { Hoy, SemanaActual, MesActual, MesAnterior }
+
         #endregion        
     }
 }
